Every position and midpoint gain notification from a pan/balance object is passed on, however small the movement. While a pan control is being swept, a subscriber that only redraws a dial or recomputes channel gains is called for steps it cannot use. Let users set, separately for position and for midpoint gain, the smallest change worth reporting. A slow drift must still be reported once it adds up, and a different session, emitter or change type must always get through. Negative or NaN settings are refused. Unless a user sets something, every notification arrives as today.

InternalOnPositionChanged and InternalOnMidpointGainChanged are pure pass-throughs today. Each takes the session ID, the context pointer, the emitter object number, a float and a change type, and hands them straight to OnPositionChanged or OnMidpointGainChanged. Nothing between the arriving notification and the rest of the handler looks at the value, so a position that moves by a thousandth costs as much as one that moves from one side to the other. Pan position is a value that people sweep by hand, so runs of tiny steps are the normal case for this class.

A subscriber could filter for itself, but each one would have to remember the last value it acted on, and for which emitter and change type. Doing it in the two Internal methods puts the decision where all those arguments are still together. It also means that a dropped notification costs no further work in OnPositionChanged, which probably builds the event arguments and raises the event. The consequence is that a derived class overriding OnPositionChanged or OnMidpointGainChanged is also spared the small steps once a threshold is set, which I think is what someone setting it expects.

The two properties need separate limits. Position and midpoint gain are different quantities, and a step that is negligible for one can matter for the other. The class already keeps the two apart with one delegate field and one event each, so a threshold property beside each event follows the same shape. Both default to zero, and the test is a strict less-than on an absolute difference, which can never be below zero. With the default, every notification goes through, repeats of the same value included, so existing users see no difference.

The reference point matters more than the limit itself. If I compared each value with the previous notification, a slow sweep made of small steps would never be reported at all. So I compare with the last value that was actually passed on. Take a position threshold of 0.1 and positions 0.0, 0.04, 0.08 and 0.12 arriving in turn, with the same session, emitter and change type. Under the present lines OnPositionChanged runs four times. Under the new ones it runs for 0.0, because nothing has been passed on yet, and then for 0.12, because the distance from 0.0 has reached 0.12. Comparing with the previous notification would have reported only the first.

The float alone is not enough to decide on. The change type suggests that the value need not always be the current setting; it may probably be a limit of the property instead. Measuring a new limit against an old position would be meaningless. I therefore remember the session ID, emitter object number and change type next to the value, and drop a notification only if all three match. Switching from one change type to another and back is always passed on, which is slightly generous but never loses anything. I avoid naming particular change type members, so the threshold applies to each kind alike: two small moves of the same kind in a row are treated the same whatever that kind is.

The context pointer stays out of the comparison. Its address says nothing dependable about whether two notifications belong to the same subscription, since memory can be reused, and I do not want to depend on how the blob is laid out. The effect is that, with a threshold set, one handler serving two subscriptions from the same emitter and session gets the second delivery of the same change dropped. With the default of zero it still gets both. Whether anyone shares a handler that way has to be checked, but the threshold is opt-in, so nobody meets this unasked.

Equality at the limit goes to reporting. With a midpoint gain threshold of 0.25 and a last passed-on gain of 0.25, an incoming 0.5 differs by exactly 0.25, which is not less than the limit, so OnMidpointGainChanged is called. An incoming 0.375 differs by 0.125 and is dropped, whereas today it is passed on. That fits the description of the setting as the smallest change that is reported.

NaN needs thought in two places. If a value or the remembered value is NaN, the difference is NaN, the less-than is false and the notification goes through, so an odd reading cannot silence later ones. A NaN threshold would quietly switch filtering off, and a negative one would do the same while looking like a setting, so both setters throw ArgumentOutOfRangeException for them. The check is written as a negated greater-or-equal because that form catches NaN as well as negatives.

I record the value after the call to OnPositionChanged or OnMidpointGainChanged returns, not before. If something in that call throws, the exception still leaves the Internal method as it does now, and the value does not count as passed on, so a repeat of it is still measured against the older reference. Recording happens at a threshold of zero too, which means a threshold set halfway through a session has a sensible reference straight away.

The remembered state is a small private struct, one instance per property, holding the comparison as well as the fields, so the two Internal methods cannot drift apart in what they compare. I add no locking around it. Notifications for one handler probably arrive on one thread, though that should be confirmed. If two did overlap, the likely harm is one step too many or too few reported while a threshold is set. The header comment says the arguments are passed on unchanged, which needs a qualification now that some may be held back.

A test should pin down that at the default every call reaches OnPositionChanged, including identical values in succession. It should also cover the drifting sequence above, the exact-limit case, and a change of session, emitter or change type with an unchanged value, each of which must get through. One case should set only the position threshold and check that midpoint gain is still reported in full, and another should check that -1 and NaN are refused while the earlier setting stays in force.

@@ -3,7 +3,8 @@
  * own private multicast delegate field, add/remove accessors and raise_ method, so handlers of one
  * event never see the other. InternalOnPositionChanged and InternalOnMidpointGainChanged take the
  * raw session ID, context blob pointer, emitter object number, a float value and a change type.
- * They pass these unchanged to OnPositionChanged and OnMidpointGainChanged.
+ * They pass these unchanged to OnPositionChanged and OnMidpointGainChanged, but drop a value that
+ * is closer than PositionThreshold or MidpointGainThreshold to the last one passed on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,41 @@
 		private System.EventHandler<OcaPanBalancePositionChangedEventArgs> m_positionChangedEventHandler;
 		private System.EventHandler<OcaPanBalanceMidpointGainChangedEventArgs> m_midpointGainChangedEventHandler;
 
+		private float m_positionThreshold;
+		private float m_midpointGainThreshold;
+		private ForwardedValue m_lastPosition;
+		private ForwardedValue m_lastMidpointGain;
+
+		/// <summary>
+		/// What was last passed on for one property. The thresholds measure against this, not
+		/// against the previous notification, so a slow drift is reported once it adds up.
+		/// </summary>
+		private struct ForwardedValue
+		{
+			private bool m_isSet;
+			private ushort m_sessionID;
+			private uint m_emitterONo;
+			private float m_value;
+			private global::OcaPropertyChangeType m_changeType;
+
+			public bool IsWithin(float threshold, ushort sessionID, uint emitterONo,
+				float value, global::OcaPropertyChangeType changeType)
+			{
+				// A NaN difference compares false, so such a value is always passed on.
+				return m_isSet && m_sessionID == sessionID && m_emitterONo == emitterONo &&
+					m_changeType == changeType && System.Math.Abs(value - m_value) < threshold;
+			}
+
+			public void Set(ushort sessionID, uint emitterONo, float value, global::OcaPropertyChangeType changeType)
+			{
+				m_sessionID = sessionID;
+				m_emitterONo = emitterONo;
+				m_value = value;
+				m_changeType = changeType;
+				m_isSet = true;
+			}
+		}
+
 		protected OcaPanBalanceEventHandler()
 		{
 		}
@@ -34,6 +70,25 @@
 		public OcaPanBalanceEventHandler(OcaONo objectNumber, OcaBoolean lockable, OcaString role)
 			: this(Oca.HostInterface.Interfaces.OcfHostInterface.Instance, Oca.Ocf.Interfaces.DirectorInstance.Director, objectNumber, lockable, role)
 		{
+		}
+
+		/// <summary>
+		/// Smallest change in position, against the last one passed on, that is reported. A
+		/// different session, emitter or change type is always reported. Zero, the default,
+		/// reports every notification.
+		/// </summary>
+		public float PositionThreshold
+		{
+			get { return m_positionThreshold; }
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0.0f))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				m_positionThreshold = value;
+			}
 		}
 
 		public event EventHandler<OcaPanBalancePositionChangedEventArgs> PositionChanged
@@ -68,6 +123,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as PositionThreshold, for the midpoint gain.
+		/// </summary>
+		public float MidpointGainThreshold
+		{
+			get { return m_midpointGainThreshold; }
+			set
+			{
+				if (!(value >= 0.0f))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				m_midpointGainThreshold = value;
+			}
+		}
+
 		public event EventHandler<OcaPanBalanceMidpointGainChangedEventArgs> MidpointGainChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -96,13 +167,21 @@
 		internal unsafe void InternalOnPositionChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo,
 			float position, global::OcaPropertyChangeType changeType)
 		{
-			OnPositionChanged(sessionID, context, emitterONo, position, changeType);
+			if (!m_lastPosition.IsWithin(m_positionThreshold, sessionID, emitterONo, position, changeType))
+			{
+				OnPositionChanged(sessionID, context, emitterONo, position, changeType);
+				m_lastPosition.Set(sessionID, emitterONo, position, changeType);
+			}
 		}
 
 		internal unsafe void InternalOnMidpointGainChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo,
 			float midpointGain, global::OcaPropertyChangeType changeType)
 		{
-			OnMidpointGainChanged(sessionID, context, emitterONo, midpointGain, changeType);
+			if (!m_lastMidpointGain.IsWithin(m_midpointGainThreshold, sessionID, emitterONo, midpointGain, changeType))
+			{
+				OnMidpointGainChanged(sessionID, context, emitterONo, midpointGain, changeType);
+				m_lastMidpointGain.Set(sessionID, emitterONo, midpointGain, changeType);
+			}
 		}
 	}
 }
